The USB port cannot recover once the device is out of reach. If nothing matches when the port is created, every later open fails with "UsbDevice not found", even after the device is plugged in. If the device resets and enumerates anew, which an updater's target may do, open keeps the stale handle. It ignores whether opening, selecting the configuration or claiming the interface worked, and reports success. The interface is never released on close. Opening should find the device again when needed and fail clearly when it cannot be used. Closing should give the interface back.

The port finds its device once, in the constructor, through UsbDevice.OpenUsbDevice with a finder for the vendor and product ID. If nothing matches at that moment, usbDevice is null, and open throws "UsbDevice not found" at its first check. Nothing ever fills the field later. A user who starts the updater and then plugs the device in can call open as often as they like and always gets the same exception. The finder is kept as a field, yet it is used only once.

The second gap is the handle going stale. open calls this.usbDevice.Open() only when IsOpen is false, and it throws the returned bool away. It then calls SetConfiguration( 1) and ClaimInterface(0) on a whole device and ignores their results as well. Picture a device that resets itself and comes back as a new enumeration. The port is closed and opened again, and Open on the old object probably fails. open still returns normally. The first write then fails at OpenEndpointWriter or Write with a library error text, far from the real cause, and the port is never re-bound to the device that is actually there.

close only calls usbDevice.Close(). The interface that open claimed is never released, so a later open in the same process, or another program, may find it busy. It would be cleaner to release it explicitly before closing.

Here is what I want. open should look the device up again when no device was found, or when the old handle cannot be opened. open should throw when opening, configuring or claiming fails. close should release the interface it claimed. The constructor stays as it is. It still never throws, and IsOpen still reports false when nothing was found. The existing factory call, new UsbPort(vendorID, productID, deviceName), keeps compiling and behaving the same.

The lookup goes into one private method, findDevice. It calls UsbDevice.OpenUsbDevice(this.finder) and throws "UsbDevice not found", the same text as today, when the result is null. It also covers a device that comes back not yet open, by calling Open and throwing UsbDevice.LastErrorString if that fails, which is how write already reports library errors. open uses findDevice in two cases. The first is when usbDevice is null. The second is when the device is not open and Open() returns false. The second case handles re-enumeration without guessing at the library's idea of "still present". If the old handle opens, it is still good. If it does not, the device is looked up again.

I considered another way: set usbDevice to null in close, so every open looks the device up afresh. That would make write after close fail with a NullReferenceException instead of whatever the library does today. It would also throw away a handle that is usually still valid. Trying the existing handle first and falling back to a new lookup keeps the common path unchanged.

Claiming needs some state. Today a second open on a port that is already open calls SetConfiguration and ClaimInterface again and ignores the outcome. Once results are checked, that repeat could turn into an exception, because selecting a configuration while an interface is held may well be refused. So I add a bool interfaceClaimed. open sets it after both calls succeed, and open skips both calls while it is set. close clears it. findDevice clears it too, since a freshly found device holds nothing claimed.

If SetConfiguration or ClaimInterface returns false, open reads UsbDevice.LastErrorString first, then closes the device, then throws that text. Closing before the throw matters. Otherwise IsOpen would report true for a port that cannot transfer anything, and close would later find interfaceClaimed false and just close the device anyway. Reading the error string before Close keeps the closing call from overwriting the message.

In close, release goes before Close and only when interfaceClaimed is set and the device is a whole device. I deliberately ignore the result of ReleaseInterface(0). On an unplugged device it will fail, and closing must still go ahead. The flag is cleared outside the IsOpen check, so it is also clear after a failed open.

There is a smaller point about read state. nextRecByte marks where readOneByte is in the current transfer. write resets it, but open does not. After a reconnect, a read that comes before any write would hand out leftover bytes from a buffer that belonged to the old session. open now sets nextRecByte and recLen to 0, so the first read of a new session always starts a fresh transfer. readOneByte tests nextRecByte == 0 first, so the reset is enough.

Two examples. In the first, the port is built with no device attached, and the user then plugs it in and calls open. Today usbDevice is null, open throws "UsbDevice not found", and it keeps throwing. With the new lines, open sees null and calls findDevice. OpenUsbDevice now returns the device, SetConfiguration( 1) and ClaimInterface(0) run, interfaceClaimed becomes true, and open returns. In the second, the port was open, close was called, and the device reset. Today open calls Open(), which probably returns false, and still calls SetConfiguration on the dead handle. open returns normally, and the next write throws the library's last error. With the new lines, Open() returning false leads to findDevice. Either the new enumeration is bound and claimed, or "UsbDevice not found" is thrown right away from open.

Several comments need updating. The constructor comment says open "then throws" when no device was found, which is no longer true. open now looks for the device again and throws only if it is still missing. The header comment gains a sentence about re-discovery and interface release. The close comment about IsOpen guarding a null device stays accurate.

Callers will notice these changes. open can now succeed after a device appears late. open can throw where it used to return silently, when configuring or claiming fails, with the library's last error text. A repeated open on an already-claimed port no longer re-selects the configuration. close releases interface 0. Everything else stays as it was: write and readAllBytes, their timeouts and their messages.

A test against real hardware or a fake backend should pin down these cases. An open after the device appears post-construction succeeds. An open after a re-enumeration binds the new device. Two opens in a row do not throw. A failed claim leaves IsOpen false and the exception carries the library's message. A read straight after open fetches a new transfer rather than returning bytes from the previous session.

@@ -3,7 +3,10 @@
  * written to endpoint 1; replies are read from endpoint 2 in transfers of up to 1024 bytes and
  * handed out one byte at a time. readBuffer, recLen and nextRecByte hold the current transfer and
  * the read position. write resets the position, so the first read after each write fetches a new
- * transfer.
+ * transfer. open looks the device up again when none was found yet or the old handle can no
+ * longer be opened, for example after the device reset itself and was enumerated anew; it throws
+ * when the device cannot be opened, configured or claimed. close releases the interface that
+ * open claimed.
  */
 using System;
 
@@ -26,14 +29,37 @@
         /// Index of the next byte to hand out; 0 means a new transfer must be read.
         /// </summary>
         int nextRecByte;
+        /// <summary>
+        /// True while interface 0 of a whole device is claimed by open and not yet released.
+        /// </summary>
+        bool interfaceClaimed;
 
         public UsbPort(int vendorID, int productID, String deviceName) 
             : base(deviceName)
         {
             this.finder = new UsbDeviceFinder(vendorID, productID);
-            // If no matching device is found, usbDevice stays null; open then throws "UsbDevice
-            // not found".
+            // If no matching device is found, usbDevice stays null; open then looks for it again
+            // and throws "UsbDevice not found" only if it is still missing.
             this.usbDevice = UsbDevice.OpenUsbDevice(finder); 
+        }
+
+        /// <summary>
+        /// Looks the device up again by vendor and product ID and opens it. Throws "UsbDevice not
+        /// found" when no matching device is present.
+        /// </summary>
+        void findDevice()
+        {
+            this.usbDevice = UsbDevice.OpenUsbDevice(this.finder);
+            // A newly found device holds no claimed interface yet.
+            this.interfaceClaimed = false;
+            if (this.usbDevice == null)
+            {
+                throw new Exception("UsbDevice not found");
+            }
+            if (!this.usbDevice.IsOpen && !this.usbDevice.Open())
+            {
+                throw new Exception(UsbDevice.LastErrorString);
+            }
         }
 
         public override void write(byte[] sendData)
@@ -92,23 +118,35 @@
         {
             if (this.usbDevice == null)
             {
-                throw new Exception("UsbDevice not found");
+                // Nothing matched so far; the device may have been plugged in since.
+                this.findDevice();
             }
-            if (!this.usbDevice.IsOpen)
+            else if (!this.usbDevice.IsOpen && !this.usbDevice.Open())
             {
-                this.usbDevice.Open();
+                // The handle belongs to a device that is gone or has been enumerated anew,
+                // for example after it reset itself; look it up once more.
+                this.findDevice();
             }
+            // A new session starts without bytes left over from an earlier one.
+            this.nextRecByte = 0;
+            this.recLen = 0;
             IUsbDevice wholeUsbDevice = this.usbDevice as IUsbDevice;
-            if (!ReferenceEquals(wholeUsbDevice, null))
+            if (!ReferenceEquals(wholeUsbDevice, null) && !this.interfaceClaimed)
             {
                 // This is a "whole" USB device. Before it can be used, 
                 // the desired configuration and interface must be selected.
+                // Both steps are skipped when open is called again on a port that already holds
+                // the interface, since selecting the configuration again may then be refused.
 
-                // Select config #1
-                wholeUsbDevice.SetConfiguration( 1);
-
-                // Claim interface #0.
-                wholeUsbDevice.ClaimInterface(0);
+                // Select config #1, then claim interface #0. If either fails, the device is
+                // closed again so that IsOpen does not report a port that cannot be used.
+                if (!wholeUsbDevice.SetConfiguration( 1) || !wholeUsbDevice.ClaimInterface(0))
+                {
+                    String error = UsbDevice.LastErrorString;
+                    this.usbDevice.Close();
+                    throw new Exception(error);
+                }
+                this.interfaceClaimed = true;
             }
         }
 
@@ -118,8 +156,17 @@
             // found.
             if (this.IsOpen)
             {
+                IUsbDevice wholeUsbDevice = this.usbDevice as IUsbDevice;
+                if (this.interfaceClaimed && !ReferenceEquals(wholeUsbDevice, null))
+                {
+                    // Give the interface back so that the next open, or another program, can
+                    // claim it. A failure here, such as on an unplugged device, must not stop
+                    // the close.
+                    wholeUsbDevice.ReleaseInterface(0);
+                }
                 this.usbDevice.Close();
             }
+            this.interfaceClaimed = false;
         }
 
         /// <summary>
